When a raid season ends while the raid popup is open, the remaining-time label goes blank and nothing else happens. The panel keeps last season's boss and the player can still try to start it until they close and reopen the popup.

The popup should pick up the current raid information by itself when the countdown runs out in front of the player, showing the loading screen meanwhile, with a failure handled as it is on opening. It should ask once per ended season, never while another of the popup's own requests is unanswered, and not when opened after the season has already ended.

The popup learns about the raid exactly once per opening. OnOpen starts the loading screen and calls GetRaidInfo with InitUI as the success callback, and InitUI takes currRaidType from PvPManager and picks raidStage from it. After that only RemainTimer keeps looking at the season: every second it compares raidSeasonEndTime with GetRaidTime and writes the label. When the end time is no longer ahead, it sets the label to an empty string and keeps looping. Nobody reacts to the fact that the season the panel describes is over.

The consequence reaches further than a blank label. StartRaid copies raidStage into GAMEManager.instance.currDungeon and sends the request, so a player who sits on the popup across the boundary can start last season's boss. What the server answers to that is outside these lines, but at best the player gets a confusing refusal and at worst the client and server probably disagree about the boss.

The countdown is the right place to notice the end, because it already holds both times and already has a branch for it. What that branch lacks is the difference between a season that has just ended and one that was over before the popup opened. I add a local seasonRunning to the coroutine, set whenever time remains and cleared when a reload begins. A local is enough: the existing comment in InitUI says OnClose stops the countdown and reopening starts a new one, so each opening begins with a fresh value.

Take an end time of 12:00:00, with ticks at 11:59:59 and 12:00:00. Today the first tick shows one second remaining, and the second finds that 12:00:00 is not greater than 12:00:00 and blanks the label; the 12:00:01 tick does the same, and so on. With the change, the first tick also sets seasonRunning to true, and the second blanks the label, clears seasonRunning and calls ReloadSeason. If the answer brings an end time a week later, the next tick shows a countdown again and seasonRunning is armed for that season.

Now take a popup opened at 12:05:00 when the end time is still 12:00:00, a gap between seasons. Today the label is simply blank. It stays that way, since seasonRunning has never been true and no request goes out. The same reasoning covers a reload whose answer still carries the old end time: the flag is already cleared, so the popup does not hammer the server every second. The cost is that a server slow to roll over gets no second try until the popup is reopened. I prefer that to an open-ended retry.

I could pass InitUI as the callback for the reload as well, but it does more than refresh: it also deals with the countdown and goes through ShowMain, which opens mainView. Opening a view that is already open may have side effects, and if the popup has been closed in the meantime, the late answer would set it going again. So I separate the parts. ApplyRaidInfo takes over the raid type, stage and dungeon count, and FillMain fills the panel and ends loading. InitUI still does all of it in the same order, and ShowMain still opens the view before filling it, so anything calling ShowMain gets what it gets now.

The harder question is overlap. ShowRanking and StartRaid both put up the loading screen and wait for an answer, and the season can end in that window. A second request then would have two callbacks sharing one loading screen, and the first to finish could remove it too early. I add requestPending, which the popup sets just before each of its own requests, and the countdown holds back while it is true. Because seasonRunning is left alone in that case, the reload is only postponed: the next tick, a second later, looks again.

Clearing that flag needs some care. InitUI and the reload callback clear it, and the ranking answer now goes through OnRankingReceived, which clears it and then opens rankingView. I set it before the network call rather than after, so that a callback that runs immediately cannot be overwritten. A successful raid start does not clear it, because the player is then on the way out of the popup and a reload would only interfere. A failure does not clear it either: the header says the error's OK closes the popup, and loading a new boss behind that message helps nobody. OnOpen sets the flag again anyway and InitUI clears it.

The flag guards only the countdown. It does not refuse StartRaid or ShowRanking, since the loading screen presumably blocks input as it does for the existing requests. This also matters because DungeonTests assigns raidStage directly and calls StartRaid, which has to keep working without InitUI having cleared anything. Requests that the ranking view might send by itself are not tracked here; whether it sends any still has to be checked.

Failure of the reload uses FailNetwork, the same callback as on opening. Leaving the old boss up after a failed reload would be worse, since the panel would be known to be stale. If the new raid type falls outside stageCount, raidStage keeps its earlier value, which is what the present condition already does, and I leave that rule alone.

One assumption I rely on is that GetRaidInfo refreshes raidSeasonEndTime along with the raid type. That is probably so, because the popup makes no other request before it starts counting down, but it should be confirmed against the network code.

A test should open the popup with an end time slightly ahead, change the raid type on the server side, let time pass, and check that raidStage follows and the countdown resumes. A second should open it after the end and check that no further raid info request goes out. A third should hold back the ranking answer across the boundary and check that the reload comes only after the ranking view has opened. The existing check that StartRaid leaves currDungeon matching raidStage should hold after a reload too.

@@ -3,6 +3,9 @@
  * from Region2100 for the current raid type, starts the season countdown and calls ShowMain, which
  * fills the boss panel and ends loading. On failure, FailNetwork shows an error whose OK closes
  * the popup. The ranking and start actions follow the same loading-then-callback pattern.
+ *
+ * When the season ends while the popup is open, the countdown requests raid info once more and the
+ * boss panel is filled again from the answer. It waits while another request is unanswered.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,17 +35,22 @@
 	public UIRaidUserInfo rankingInfoPopup;	// 상세 보기(기타 유저)
 
 	private IEnumerator remainTimer;	// 레이드 잔여 시간
+
+	// Set before each request of this popup and cleared when its answer lets the player go on here.
+	// It stays set after a failure, whose message closes the popup, and after a raid start.
+	private bool requestPending;
 	
 	protected override void OnOpen ()
 	{
 		base.OnOpen ();
+		requestPending = true;
 		UIManager.instance.StartLoading ();
 		NetworkManager.instance.GetRaidInfo (User.instance, new EventDelegate.Callback (InitUI), new EventDelegate.Callback (FailNetwork));
 		// 레이드 서버에서 받은 정보 초기화
 	}
 	
-	// 초기화 진행
-	private void InitUI()
+	// 서버에서 받은 레이드 정보 반영
+	private void ApplyRaidInfo()
 	{
 
 		currRaidType = PvPManager.instance.currRaidType;
@@ -56,6 +64,13 @@
 			raidStage = DataManager.instance.GetStage (region2100.stages [raidType]);
 		
 		User.instance.InitDungeonCount ("Region2100");
+	}
+	
+	// 초기화 진행
+	private void InitUI()
+	{
+		requestPending = false;
+		ApplyRaidInfo ();
 		
 		// Only one countdown runs at a time; OnClose stops it and clears the field, so reopening
 		// starts a new one.
@@ -82,8 +97,14 @@
 	public void ShowMain()
 	{
 		
-		// Ends the loading screen that OnOpen started.
 		mainView.Open ();
+		FillMain ();
+	}
+	
+	// Fills the boss panel without opening the view again, then ends the loading screen that
+	// OnOpen or ReloadSeason started.
+	private void FillMain()
+	{
 		// 보스 정보 초기화
 		Unit boss = DataManager.instance.GetUnit (raidStage.bossNo);
 		
@@ -104,9 +125,16 @@
 	public void ShowRanking()
 	{
 		UIManager.instance.StartLoading ();
+		requestPending = true;
 		// The ranking view is opened only after the server responds, because its OnOpen reads the
 		// received data.
-		NetworkManager.instance.GetWeekRaidRanking (User.instance, new EventDelegate.Callback (rankingView.Open), new EventDelegate.Callback (FailNetwork));
+		NetworkManager.instance.GetWeekRaidRanking (User.instance, new EventDelegate.Callback (OnRankingReceived), new EventDelegate.Callback (FailNetwork));
+	}
+	
+	private void OnRankingReceived()
+	{
+		requestPending = false;
+		rankingView.Open ();
 	}
 	
 	// [보상]
@@ -115,20 +143,48 @@
 		rewardView.Open ();
 	}
 	
+	// 시즌 종료 시 레이드 정보 갱신
+	private void ReloadSeason()
+	{
+		requestPending = true;
+		UIManager.instance.StartLoading ();
+		NetworkManager.instance.GetRaidInfo (User.instance, new EventDelegate.Callback (OnSeasonReloaded), new EventDelegate.Callback (FailNetwork));
+	}
+	
+	// The countdown and the main view are left as they are; only their data changes.
+	private void OnSeasonReloaded()
+	{
+		requestPending = false;
+		ApplyRaidInfo ();
+		FillMain ();
+	}
+	
 	private IEnumerator RemainTimer()
 	{
+		// Set while time remains, so that only a season that ends in front of the player is
+		// reloaded, and only once.
+		bool seasonRunning = false;
+
 		while(true)
 		{
 			DateTime raidNow = PvPManager.instance.GetRaidTime();
 			// Once the season end time has passed, the label is blank.
 			if(User.instance.raidSeasonEndTime > raidNow)
 			{
+				seasonRunning = true;
 				TimeSpan remainTime = User.instance.raidSeasonEndTime - raidNow;
 				remainTimeLabel.text = LocalizationManager.instance.GetText("RaidEndTime") + " [FF6767]" + Commons.GetDateViewString(remainTime) + "[-]";
 			}
 			else
 			{
 				remainTimeLabel.text = string.Empty;
+
+				// While another request is unanswered, the next tick looks again.
+				if (seasonRunning && !requestPending)
+				{
+					seasonRunning = false;
+					ReloadSeason ();
+				}
 			}
 
 			yield return new WaitForSeconds(1);
@@ -142,6 +198,8 @@
 		if(!string.IsNullOrEmpty(raidStage.stageNo))
 		{
 			if (PvPManager.instance.currRaidCount < PvPManager.instance.maxRaidCount) {
+				// Not cleared on success: the player is leaving for the raid.
+				requestPending = true;
 				GAMEManager.instance.currDungeon = raidStage;
 				UIManager.instance.StartLoading ();
 				NetworkManager.instance.StartRaid (User.instance, new EventDelegate.Callback (GAMEManager.instance.OnStartRaid), new EventDelegate.Callback (FailNetwork));
